Popups stop working after a scene change. The popup runner lives on an ordinary scene object, so loading another scene destroys it, but the handler keeps its stale reference and never builds a new one. From then on every Show call queues the popup and then fails when it tries to start the runner, and nothing appears for the rest of the session. The runner should survive scene loads while the game is playing. If it is destroyed anyway, the next Show should bring up a working runner without losing popups that are already queued.

Today the static constructor does all the setup once. It loads the four prefabs, builds the pools and the shared PopupQueue, then creates a GameObject named "Popup Runner", adds a PopupRunner and calls Init with the queue and the popup pool. Show stores the callback on the PopupData, enqueues it and calls runner.StartRunning(). Nothing ever checks whether the runner is still alive, and the constructor cannot run a second time.

The GameObject is created in whatever scene is active on first use and is not marked to survive a scene load. When the game loads the next scene, Unity destroys the object and its PopupRunner component. The static field still holds the managed reference, so a plain C# null check would not catch it. The next Show enqueues the data and then calls StartRunning on a destroyed component. That call probably starts a coroutine or touches the component's GameObject, which throws. By then the popup is already sitting in the queue, so it is stuck, along with every popup queued after it.

The fix belongs in this file because this file owns the runner's lifetime. I move the runner creation into a private method that returns early when a live runner exists. The test is `runner != null`, which uses Unity's overloaded equality, so a destroyed component compares equal to null. When the runner is missing, the method creates the GameObject, marks it DontDestroyOnLoad, adds the PopupRunner and calls Init with the same queue and popupPool as before. The static constructor calls this method in place of its inline code. Show calls it right before StartRunning.

I use both measures, not just one. DontDestroyOnLoad alone covers the common case, but the object can still be destroyed on purpose, for example by code that clears the hierarchy or by a scene reset helper. The lazy recreation alone would avoid the exception, but after each scene load the runner would be rebuilt, and anything it was doing mid-popup would be cut off. With both, the runner normally persists, and the check in Show is a cheap safety net. I do not rebuild the queue or the pools in the recovery path. The queue is plain managed data and keeps the pending entries, which is exactly what should be handed to the new runner. Pooled popup instances may have been parented somewhere that the scene load destroyed. That depends on PopupPool and probably still has to be checked, but it is a separate concern from the runner.

DontDestroyOnLoad is only allowed in play mode, and the tests may well touch PopupHandler outside play mode. So the call is wrapped in `Application.isPlaying`. In edit mode the object is created as before and nothing else changes. The call is written as UnityEngine.Object.DontDestroyOnLoad because the file imports both System and UnityEngine, and a bare Object would be ambiguous between System.Object and UnityEngine.Object. The object name moves into a private constant so the name "Popup Runner" stays exactly what it is today. The header comment describes the constructor as creating a scene GameObject outright, which will no longer be the whole story, so I rewrite that part. I also note on the runner field that it is compared with Unity's equality.

Take an example. In scene A the game calls Show with a yes/no popup, which creates the runner and displays it. The player then loads scene B, and the game calls Show with an OK popup. Today the OK popup's data is enqueued, then StartRunning runs on the destroyed runner and throws. The OK popup never shows, and every later Show fails the same way. With the change, the runner object carries over into scene B, EnsureRunner sees it is alive and returns, and StartRunning shows the OK popup as normal. In a second case, some code explicitly destroys the runner object in scene B and the game then calls Show. EnsureRunner sees the destroyed component as null and creates a fresh runner initialised with the same queue. StartRunning then processes the queue, including any entry that was stranded earlier.

The public surface stays the same. Both Show overloads keep their signatures, the ArgumentNullException for a null builder still comes first, and a null PopupData still fails on SetCallback before anything is enqueued or created. OnPopupShowEvent and OnPopupHideEvent are untouched, so the existing wiring in the example and in the tests keeps working. The order inside Show is still callback, enqueue, start, with the liveness check placed just before starting.

A test should pin down the recovery path. It would call Show once, destroy the "Popup Runner" GameObject with DestroyImmediate, call Show again, and assert that this second call does not throw and that a new "Popup Runner" object exists. In a play-mode test it would also load an empty scene between two Show calls and check that the same runner instance is still present and that the second popup's show and hide events are logged.

One edge case remains open. If a popup is on screen when the runner is destroyed, that popup's callback may never fire, because the old runner was driving it. Recovering a half-shown popup would need knowledge of PopupRunner's internals, so I leave it alone and only make sure that queued and future popups keep flowing.

@@ -1,8 +1,10 @@
 /*
  * Static entry point that queues popups for display. Its static constructor runs on first use: it
  * loads four prefabs from Resources by fixed names, wraps each in a pool, and passes the pools to
- * one shared queue. It then creates a scene GameObject with a PopupRunner and gives it the queue
- * and the popup pool. Show attaches the result callback to the PopupData, enqueues it and tells
+ * one shared queue. It then creates a GameObject with a PopupRunner, keeps it across scene loads
+ * while the application is playing, and gives it the queue and the popup pool. If that object is
+ * destroyed anyway, the next Show builds a fresh runner around the same queue, so popups still
+ * waiting are not lost. Show attaches the result callback to the PopupData, enqueues it and tells
  * the runner to start, so each call adds one entry to the shared queue.
  */
 using System;
@@ -40,8 +42,9 @@
         // Queue
         private static PopupQueue queue;
         
-        // Runner
+        // Runner. Compared with Unity's == so a destroyed runner counts as missing.
         private static PopupRunner runner;
+        private const string PopupRunnerObjectName = "Popup Runner";
        
         static PopupHandler() {
             popupPrefab = Resources.Load<PopupBase>(PopupPrefabName);
@@ -56,7 +59,24 @@
             
             queue = new PopupQueue(popupPool, popupButtonPool, popupImagePool, popupLabelPool);
 
-            GameObject obj = new GameObject("Popup Runner");
+            EnsureRunner();
+        }
+
+        /// <summary>
+        /// Makes sure a live runner exists. The runner sits on a GameObject; a scene change would
+        /// destroy it while the static field still points at it, and since the static constructor
+        /// never runs again every later Show would fail. The object is therefore kept across scene
+        /// loads, and recreated with the same queue and pool if it has been destroyed regardless.
+        /// </summary>
+        private static void EnsureRunner() {
+            if(runner != null) {
+                return;
+            }
+
+            GameObject obj = new GameObject(PopupRunnerObjectName);
+            if(Application.isPlaying) {
+                UnityEngine.Object.DontDestroyOnLoad(obj);
+            }
             runner = obj.AddComponent<PopupRunner>();
             
             runner.Init(queue, popupPool);
@@ -79,6 +99,8 @@
             popupData.SetCallback(callback);
 
             queue.Enqueue(popupData);
+            // The runner may have been destroyed since the last call; bring up a new one if so.
+            EnsureRunner();
             runner.StartRunning();
         }
     }
